The test server stand-in can only be started once and torn down for good. Tests of lost-connection and reconnect behaviour need to take the server down mid-test and bring it back on the same address, with the same server state, without rebooting the game.

Today `Boot.Server()` builds a `ServerStandIn`. Its constructor picks a free loopback port, starts `GameServer.Program.Start(Server, port)` and points `BestHTTP.WebSocket.WebSocket.ServerUrl` at that port. Its only method is `Dispose`, which closes the listener. The port is a constructor local and is lost, and `listener` is readonly. So once a test disposes the stand-in, the game's URL points at a dead port with no way back. A second `Boot.Server()` would choose a different port, rewrite the URL and start an empty `GameServer.Server`. That is not "the same server came back", because whatever the first server held is gone.

I want two operations on the stand-in. `Stop` closes the listener so the port no longer answers, and the `Server` object with its state stays. `Restart` listens again on the remembered port with that same `Server`. The URL is never touched, so the game reconnects to exactly the address it already knows. I keep the port in a readonly field and make `listener` mutable. Reusing `Program.Start` means the server is wired up the same way the constructor does it. Another option is to swap the URL to a closed port, as `Prepare` does, but that would not close the game's open sockets. It would also leave the game believing in two addresses.

`Dispose` becomes a call to `Stop`, and `Stop` does nothing when the listener is already null. So `using (Boot.Server())` after a manual `Stop` does not close twice. `Restart` calls `Stop` first, so calling it on a running stand-in simply bounces it. Existing callers only construct and dispose, and they behave as before: one port, one listener closed at the end. The doc comment on `Server()` needs to mention the new control.

Example: a stand-in starts on port 50123. Today, disposing it and calling `Boot.Server()` again gives perhaps port 50200, with a fresh server and the URL rewritten. With the new members, `Stop()` then `Restart()` answers again on 50123 with the same `Server` instance. A test should check that, after `Stop`, `Boot.Run` ends at the failure popup or the game's reconnect handling. After `Restart`, `NetManager.GetInstance().IsOnlineReady()` should hold again.

@@ -110,7 +110,7 @@
     }
 
     /// <summary>Starts the server stand-in on a free 127.0.0.1 port and points the game's server setting at it;
-    /// dispose to stop it.</summary>
+    /// Stop() and Restart() take it down and bring it back on the same port with the same state; dispose to stop it.</summary>
     public static ServerStandIn Server()
     {
         return new ServerStandIn();
@@ -119,18 +119,34 @@
     public sealed class ServerStandIn : IDisposable
     {
         public readonly GameServer.Server Server = new GameServer.Server();
-        readonly HttpListener listener;
+        readonly int port;
+        HttpListener listener;
 
         public ServerStandIn()
         {
-            int port = FreePort();
+            port = FreePort();
             listener = GameServer.Program.Start(Server, port);
             BestHTTP.WebSocket.WebSocket.ServerUrl = "ws://127.0.0.1:" + port;
         }
 
+        /// <summary>The port stops answering, as if the server went down; Server keeps its state.</summary>
+        public void Stop()
+        {
+            if (listener == null) return;
+            listener.Close();
+            listener = null;
+        }
+
+        /// <summary>Answers again on the same port with the same Server (stops it first if running).</summary>
+        public void Restart()
+        {
+            Stop();
+            listener = GameServer.Program.Start(Server, port);
+        }
+
         public void Dispose()
         {
-            listener.Close();
+            Stop();
         }
     }
 
